The quick menu tests check only half of each round trip. An item switched off on Settings - Quick Access is followed through a restart, but nothing checks that switching it back on brings it back, or that this lasts. The pinned-menu bar checks stop with one tab still pinned, and no pin is followed through a restart. We want cases for an item switched on again, for pinned tabs after a restart, and for the last tab unpinned, when the menu of a selection should no longer offer the bar. All existing checks must stay.

The tests here follow user-visible state in the running main scene, but each story ends halfway. The settings check finishes on `Assert.False` for the `Hide` checkbox's `isOn`, after a restart. That proves the off state is stored. It says nothing about a user who changes their mind. The pinned-bar check finishes with `Assert.Single(OpenBar())` and a label ending in "Menu - Settings - URI", so one tab is still pinned and the empty state is never reached from a filled one.

These gaps matter because turning something back on is often handled by different code from turning it off. A program could store "hidden" when a box is cleared and fail to clear that record when it is ticked. With the present lines such a fault passes unnoticed: the box reads `false` after the restart, which is what the last assertion wants, and nobody clicks it again.

So the first new case starts from the off state and goes back. It clicks the `Hide` box, selects a crate and sees `Hide` missing, then restarts. The box must read `false`, and after one click it must read `true`. A new selection must show both `Hide` and `Lock`. A second restart follows, because a setting that only changes in memory would look right until then. `Lock` is a control here, showing that the menu is filled as usual around the item under test.

I take the checkbox afresh after the restart instead of holding on to the earlier one. The restart presumably builds the scene again, so a reference from before it would point at an object that is gone. The case also selects a crate before the first restart. That confirms the off state took effect, so the later `true` is a real change and not simply the default.

The second case pins the Audio and URI tabs, restarts and opens the bar. It expects two buttons, finds each by its label, and clicks the Audio one to see that `MyTabActive` is true. Counting alone would be weak, since two buttons with the wrong targets, or the same tab twice, would also give 2. Clicking matters because a stored pin has to find its tab again in the new scene, and a button with a correct label could still lead nowhere.

I have to infer that pins are stored at all, because the present bar checks never restart. A quick-access bar that forgets its pins at every start would be of little use, and the items of the same menu do survive, so it probably holds. It still has to be confirmed by running the case. If it fails, that is a finding about the program, not a reason to weaken the expectation.

The third case unpins the only pinned tab. It then clears the selection, selects the crate again and expects `shortcutBtn` to be inactive while the menu itself is active. I reselect on purpose. What a user relies on is that the menu of a selection does not offer an empty bar. Whether the item also vanishes at once from a menu already open is a finer point that I do not want to fix by accident. The check that the menu is active keeps the case honest, because `shortcutBtn` being off would mean little if no menu had appeared.

That case needs two steps that exist only inside other bodies. `SelectedCrate` ends by running 30 frames, clicking at 300, 200 and returning the single selected tile, and the first test runs 30 frames, clicks at 600, 500 and asserts that nothing is selected. Calling `SelectedCrate` a second time would not do, since it also places a crate through the steps before that click, and I want the same object on the same map. So I give the click on the crate and the click on empty map names of their own, `SelectCrate` and `Deselect`, and let the present code call them.

The 30-frame wait belongs inside both. The comment beside it in `SelectedCrate` says why: a click that comes too soon counts as a double click with the last one. With the wait in the helper, a case that goes from one to the other cannot forget it. For the present callers the sequence is unchanged: `SelectedCrate` still waits, clicks and returns the one tile, and the first test still waits, clicks, asserts an empty selection and then checks that the menu is inactive.

Looking up a bar button by the end of its label is the other shared step. Today it is one long expression inside the pinned-bar test, using `Single` over `highlightText.EndsWith`. With the labels from that test, "Menu - Settings - Audio" selects one of the two buttons, and the result is the same through `BarButton`. `Single` also throws when no button matches or more than one does, so in the restart case one pin lost and the other doubled, which still counts as two buttons, fails at the lookup itself, even before the tab is opened.

I considered stretching the existing tests instead of writing new ones. The pinned-bar test sets `FrameDeltaTime` to 0.1 and runs 10 frames, a full second, to get past the 0.75 s closing delay. Continuing there would mean clicking the map with long frames, where click timing may behave differently. Separate facts avoid that, and their names say which promise broke. The cost is more starts of the main scene, which I accept since restarting is the point of two of the three cases.

Nothing in the program has to change for this, and no expectation is loosened. To see that the cases bite, it is enough to picture three faults. A box that stays off when ticked fails at `isOn` or at `Hide`; pins kept only in memory fail on the bar after the restart; a shortcut item left behind by the last unpinned tab fails on the final assertion. None of the present assertions around these places would catch any of them.

@@ -34,6 +34,20 @@
             InputManager.ExternalHotkeyPress("Placement: Object Single");
             ClickMapAt(300f, 200f);
             PressKey(KeyCode.Escape);
+            return SelectCrate();
+        }
+
+        /// <summary>Clicks empty map: nothing is selected.</summary>
+        static void Deselect()
+        {
+            EngineHost.RunFrames(30); // as in SelectCrate
+            ClickMapAt(600f, 500f);
+            Assert.Empty(TileHolder.instance.SelectedTiles);
+        }
+
+        /// <summary>Clicks the crate already placed: it is the selection.</summary>
+        static MapObjectUpgrade SelectCrate()
+        {
             EngineHost.RunFrames(30); // a click now is no double click with the last
             ClickMapAt(300f, 200f);
             return Assert.Single(TileHolder.instance.SelectedTiles);
@@ -48,6 +62,9 @@
             Click(button.gameObject);
             EngineHost.RunFrames(2);
         }
+
+        /// <summary>The one button of the bar whose label ends with the tab's path.</summary>
+        static T2MenuShortcutButton BarButton(T2MenuShortcutButton[] buttons, string tab) => buttons.Single(b => b.GetComponentInChildren<TooltipTextObject>().highlightText.EndsWith(tab));
 
         /// <summary>Hovers the quick menu's shortcut item (the bar opens and fills); returns the bar's buttons.</summary>
         static T2MenuShortcutButton[] OpenBar()
@@ -69,9 +86,7 @@
             EngineHost.RunFrames(2);
             Assert.True(crate.MyTile.TileInfo.Hidden);
 
-            EngineHost.RunFrames(30);
-            ClickMapAt(600f, 500f);
-            Assert.Empty(TileHolder.instance.SelectedTiles);
+            Deselect();
             Assert.False(Quick.gameObject.activeSelf);
         }
 
@@ -95,6 +110,31 @@
             Assert.False(OpenTab(Menu.t2SettingsQuickAccess).Find("QuickAccessSettings/Hide/Shown").GetComponent<ArkenCheckbox>().isOn);
         }
 
+        /// <summary>An item switched off and, after a restart, on again on Settings - Quick Access is shown in the menu of a selection again, also after another restart.</summary>
+        [Fact]
+        public void ItemSwitchedOnAgainInSettingsIsShownAlsoAfterARestart()
+        {
+            Click(OpenTab(Menu.t2SettingsQuickAccess).Find("QuickAccessSettings/Hide/Shown").gameObject);
+            SelectedCrate();
+            Assert.False(Item("Hide").activeSelf);
+
+            StartAgain();
+            AfterStart();
+            Transform shown = OpenTab(Menu.t2SettingsQuickAccess).Find("QuickAccessSettings/Hide/Shown");
+            Assert.False(shown.GetComponent<ArkenCheckbox>().isOn);
+            Click(shown.gameObject);
+            Assert.True(shown.GetComponent<ArkenCheckbox>().isOn);
+            SelectedCrate();
+            Assert.True(Item("Hide").activeSelf);
+            Assert.True(Item("Lock").activeSelf);
+
+            StartAgain();
+            AfterStart();
+            SelectedCrate();
+            Assert.True(Quick.gameObject.activeInHierarchy);
+            Assert.True(Item("Hide").activeSelf);
+        }
+
         /// <summary>Side-menu tabs right-clicked to pin show their buttons on the pinned-menu bar (opened from the quick menu); a bar button opens its tab; a tab unpinned the same way is no longer on the bar.</summary>
         [Fact]
         public void PinnedTabIsOnTheBarOpensItsTabAndUnpinnedIsRemoved()
@@ -107,7 +147,7 @@
 
             T2MenuShortcutButton[] buttons = OpenBar();
             Assert.Equal(2, buttons.Length);
-            Click(buttons.Single(b => b.GetComponentInChildren<TooltipTextObject>().highlightText.EndsWith("Menu - Settings - Audio")).transform.GetChild(0).gameObject);
+            Click(BarButton(buttons, "Menu - Settings - Audio").transform.GetChild(0).gameObject);
             EngineHost.RunFrames(2);
             Assert.True(Menu.t2SettingsAudio.MyTabActive);
 
@@ -118,5 +158,40 @@
             T2MenuShortcutButton pinned = Assert.Single(OpenBar());
             Assert.EndsWith("Menu - Settings - URI", pinned.GetComponentInChildren<TooltipTextObject>().highlightText);
         }
+
+        /// <summary>Tabs pinned are still on the bar after a restart on the same data, and their buttons open them.</summary>
+        [Fact]
+        public void PinnedTabsAreOnTheBarAlsoAfterARestart()
+        {
+            SelectedCrate();
+            RightClickMenuEntry(Menu.t2SettingsAudio.gameObject, "Add to quick access");
+            RightClickMenuEntry(Menu.t2SettingsURI.gameObject, "Add to quick access");
+
+            StartAgain();
+            AfterStart();
+            SelectedCrate();
+            Assert.True(Quick.shortcutBtn.activeInHierarchy);
+            T2MenuShortcutButton[] buttons = OpenBar();
+            Assert.Equal(2, buttons.Length);
+            Assert.NotNull(BarButton(buttons, "Menu - Settings - URI"));
+            Click(BarButton(buttons, "Menu - Settings - Audio").transform.GetChild(0).gameObject);
+            EngineHost.RunFrames(2);
+            Assert.True(Menu.t2SettingsAudio.MyTabActive);
+        }
+
+        /// <summary>With the last pinned tab unpinned, the menu of a selection has no shortcut item.</summary>
+        [Fact]
+        public void LastTabUnpinnedLeavesNoShortcutItem()
+        {
+            SelectedCrate();
+            RightClickMenuEntry(Menu.t2SettingsAudio.gameObject, "Add to quick access");
+            Assert.True(Quick.shortcutBtn.activeInHierarchy);
+
+            RightClickMenuEntry(Menu.t2SettingsAudio.gameObject, "Remove from quick access");
+            Deselect();
+            SelectCrate();
+            Assert.True(Quick.gameObject.activeInHierarchy);
+            Assert.False(Quick.shortcutBtn.activeSelf);
+        }
     }
 }
